The search text passed to the schedule generation instance list and count does nothing. Any non-blank text is accepted, but every row still comes back, so a user who types something into the search box sees the same page and total as before. The search should narrow the results in the ways that make sense for these records. Pasting an id should find instances that have that id or belong to that schedule or schedule cycle. Typing a date should find instances created on that day. Other text keeps returning everything, so existing searches do not suddenly come back empty.

Today `ApplyFilter` handles `filterText` with `WhereIf(!string.IsNullOrWhiteSpace(filterText), e => true)`. When the text is blank, no condition is added. When it is not blank, a condition that is always true is added. Either way the result is the same. `GetListAsync` and `GetCountAsync` both pass the text into `ApplyFilter`, so the parameter looks like a working search but filters nothing. That placeholder is the gap to close.

The difficulty is deciding what the text should match. The filter only touches `ScheduleId`, `ScheduleCycleId` and `CreateTime`, plus `Id`, which the entity has as the key of an `EfCoreRepository<..., Guid>`. None of these are strings, so a substring search has nothing to look at. The useful readings of free text are therefore an id and a date. I check for a Guid first. If the text parses as one, I match rows where `Id`, `ScheduleId` or `ScheduleCycleId` equals it. This lets someone paste any id they have at hand without knowing which kind it is. If the text parses as a date instead, I match rows created on that calendar day.

Another option is to treat text that is neither kind as matching nothing. That would be the stricter search, but it would change behaviour for every existing caller that sends a name or other words. Those callers get the full set today and would suddenly get empty pages and a zero count. I keep unrecognised text as no condition, as it is now, and state that in the doc comments.

I move the text handling into its own protected virtual method, `ApplyFilterText`, which `ApplyFilter` starts from. Its branches return early, which reads more cleanly than packing parse results into `WhereIf` calls. Being virtual, it can also be overridden alongside `ApplyFilter`. The remaining `WhereIf` conditions still chain after it, so all filters are ANDed as before. `GetListAsync` and `GetCountAsync` share the same path, so a page and its total still agree, as the class summary promises.

Date parsing uses `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. This needs `System.Globalization` in the usings. Under the invariant culture, "01/05/2024" reads as the fifth of January. Any time of day in the text is dropped with `.Date`. The day then becomes a half-open range from midnight to the next midnight, so instants late in the day are still included. One edge needs care: for the last representable day, `AddDays(1)` would throw. In that case I only apply the lower bound. The text is trimmed before parsing, so a padded paste still matches.

As examples, take a filterText of "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with no other filters. Today the count equals the total number of rows. With the new lines it counts only rows whose `Id`, `ScheduleId` or `ScheduleCycleId` is that value. A filterText of "2024-05-01" also returns everything today. Afterwards it returns rows with `CreateTime` from 2024-05-01 00:00 up to, but not including, 2024-05-02 00:00. Text such as "nightly" returns everything both before and after.

Existing callers are unaffected. The repository tests that filter by `scheduleCycleId`, `scheduleId` or `createTimeMax` pass no `filterText`, so blank text still returns the query untouched and they get exactly what they get today. No signatures change, so the repository interface, which probably declares these methods with the same parameters, still matches.

Tests should pin several cases. A Guid text equal to a cycle id should give the same list and count as passing that id as `scheduleCycleId`. The same Guid text should also find an instance by its own `Id`. A date text should include a row created at 23:59 that day and exclude one created at midnight of the next day. Combining a date text with `createTimeMax` should narrow further. Unrecognised text should give the unfiltered count. The doc comment on `GetListAsync` needs to describe these rules, since it currently only says a null filter adds no condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Threading;
@@ -24,6 +25,8 @@
 
         /// <summary>
         /// Returns one page of instances matching every filter given; a null filter adds no
+        /// condition. A filterText holding a Guid matches the instance, schedule or schedule cycle
+        /// id; one holding a date matches instances created on that day; any other text adds no
         /// condition. With skipCount 20 and maxResultCount 10 the result holds rows 21 to 30 of the
         /// sorted set.
         /// </summary>
@@ -82,13 +85,47 @@
             DateTime? createTimeMax = null)
         {
             // Both create time bounds are inclusive. A minimum later than the maximum leaves no
-            // rows.
-            return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => true)
+            // rows. The filter text narrows the rows further, see ApplyFilterText.
+            return ApplyFilterText(query, filterText)
                     .WhereIf(scheduleId.HasValue, e => e.ScheduleId == scheduleId)
                     .WhereIf(scheduleCycleId.HasValue, e => e.ScheduleCycleId == scheduleCycleId)
                     .WhereIf(createTimeMin.HasValue, e => e.CreateTime >= createTimeMin.Value)
                     .WhereIf(createTimeMax.HasValue, e => e.CreateTime <= createTimeMax.Value);
         }
+
+        /// <summary>
+        /// Applies the free text filter. Text that reads as a Guid matches the instance, schedule or
+        /// schedule cycle id. Text that reads as a date (invariant culture) matches instances created
+        /// on that day; any time of day in the text is ignored. Any other text adds no condition.
+        /// </summary>
+        protected virtual IQueryable<ScheduleGenerationInstance> ApplyFilterText(
+            IQueryable<ScheduleGenerationInstance> query,
+            string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return query;
+            }
+
+            var text = filterText.Trim();
+            if (Guid.TryParse(text, out var id))
+            {
+                return query.Where(e => e.Id == id || e.ScheduleId == id || e.ScheduleCycleId == id);
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+            {
+                var dayStart = date.Date;
+                if (dayStart == DateTime.MaxValue.Date)
+                {
+                    return query.Where(e => e.CreateTime >= dayStart);
+                }
+
+                var dayEnd = dayStart.AddDays(1);
+                return query.Where(e => e.CreateTime >= dayStart && e.CreateTime < dayEnd);
+            }
+
+            return query;
+        }
     }
 }
